The code that swaps two units spells out the same two-object work several times: the slide, the final placement, the exchange of the Position objects and the lookup from a selected toggle to its spawner are each written out once per side. The spawner-to-Position pairing also depends on two separate lists staying in the same order. A slip on one side is easy to make and hard to spot. Please remove this duplication so that each rule is stated once and the swap reads as a short sequence of steps. Behaviour in the game, log messages and inspector fields must stay exactly as they are.

The awkwardness here is that almost everything in the swap happens to two objects at once, and the code writes both halves by hand each time. In the animation loop there is one Lerp for `transform1` and a mirrored one for `transform2`. After the loop there are two mirrored assignments of the original positions. Then the Position objects are exchanged with a third pair of assignments, this time through `tempPos`. Three pieces of code say "put the first one here and the second one there", and in each the reader has to check that the 1s and 2s are crossed correctly.

The lookup in `GetPositionObject` has a related weakness. It builds `SpawnerObjects` and `PositionObjects` as two arrays and relies on index i meaning the same unit in both. The comment has to explain that rule because the code does not show it. If somebody reorders one array, everything still compiles and the wrong Position object moves.

The pairing is best expressed as one table whose rows each hold a spawner and its Position object. `(Spawner2, Position2)` on one line cannot drift out of step with anything, and a wrong row is visible at a glance. I use a local array of tuples, which needs no new type and no new import. The loop then compares `spawnerObject` with the spawner of each row and returns the position of the first row that matches, in the same order from 1 to 6 as today.

I considered collapsing the twelve fields into two serialized arrays, which would be shorter still. I decide against it: they are public fields on a `MonoBehaviour`, so scenes or prefabs probably hold references under those names, and renaming them would silently drop those assignments. A dictionary built once is another option, but the lookup runs only twice per swap, and a cached copy would go stale if a field were reassigned while the game runs. Building the table on each call keeps reading the fields fresh, as the present arrays do.

For the mirrored assignments I want one small method, `PlacePair`, which takes two transforms and the position each should get. The loop passes it the two Lerp results, the end of the animation passes it `originalPos2` and `originalPos1`, and the Position exchange passes it each object's position crossed over. The crossing still appears at each call, but in a single argument list instead of being spread over separate statements.

The exchange of Position objects deserves care, because `tempPos` exists for a reason: without it the second assignment would read a value the first had already overwritten. With `PlacePair` both positions are evaluated as arguments before the method body runs, and `Vector3` is a value type, so the copies are safe and the temporary is unnecessary. If Position2 is at (1, 0, 0) and Position5 at (7, 0, 0), the present lines store (1, 0, 0) in `tempPos`, move Position2 to (7, 0, 0) and then Position5 to (1, 0, 0). The new call captures (7, 0, 0) and (1, 0, 0) first and assigns them in the same order, with the same result.

The slide keeps its arithmetic untouched. Take `transform1` starting at (0, 0, 0) and `transform2` at (4, 0, 0) with a duration of 0.3. When `elapsed` is 0.15, `t` is 0.5 and the present lines put both at (2, 0, 0); the new call computes the same two Lerps from the same two stored originals and gives the same midpoint. Neither Lerp reads a live transform position, so it makes no difference that both are now computed before either object moves.

It is tempting to drop the explicit final placement and trust the last Lerp, since `Vector3.Lerp` clamps `t` to 1 when `elapsed` runs past `duration`. I keep it. Interpolation in floating point is not guaranteed to land exactly on the target value, and repeated swaps could let a small error build up. The final call assigns the stored vectors themselves, as the current code does, so in the example above the objects end at exactly (4, 0, 0) and (0, 0, 0).

With that in place, the tail of the coroutine still mixes three concerns: finishing the slide, moving the Position objects and resetting the selection. I give the last two their own methods, `SwapPositionObjects` and `ResetSelection`. The coroutine then reads as slide, place, swap the Position objects, reset. I do not split the slide itself into a nested coroutine, because yielding to another enumerator brings in questions about which frame the parent resumes on, and nothing here needs that risk.

The reset has an ordering rule that must survive the move. Every toggle is turned off while `isSwitching` is still true, so that the resulting value changes are ignored, and only then is the flag lowered and `togglesOn` cleared. Lowering the flag first would let each reset reach the handler as a real deselection. `ResetSelection` keeps the three steps in their present order, and its comment says that it has to be called while the flag is still set, because the method can now be read apart from its caller.

The guard around the Position exchange also stays as it is. `GetPositionObject` returns null for an object that is none of the six spawners, and the exchange happens only when both lookups give something. So if one of the sliding objects is not a known spawner, both objects still trade places and no Position object moves. I keep the comparisons as `==` and `!=` on `GameObject` values, because Unity overloads those operators to treat destroyed objects as null, and a different kind of lookup could quietly change that.

On the selection side, `transform.parent.parent` is written once for `togglesOn[0]` and again for `togglesOn[1]`. That is a statement about the hierarchy, so I put it in `GetSpawner` together with the comment about the two levels. The comment at the call site then only has to say that the first two toggles in selection order are swapped. I leave the hard-coded depth alone; searching upwards for a known spawner would be a different rule and could behave differently for layouts that work now.

Nothing a caller can reach changes. The new methods are private, the coroutine keeps its name and parameters, and the `"2 toggles selected"` and `"Starting animation coroutine"` messages remain, as does the 0.3f passed in. One allocation goes away per lookup, since there is one array instead of two, but that is incidental and not a reason for the work.

A play-mode test would be the right way to pin this down. It should select toggles under Spawner2 and Spawner5, wait for the swap to finish, and check that the two spawners and Position2 and Position5 have exactly exchanged their starting positions while the other Position objects have not moved. It should then check that all toggles are off and that a second pair can be selected and swapped, which covers the order of the reset. A further case with an object outside the six spawners should show the slide completing with every Position object left in place.

@@ -38,19 +38,32 @@
 
     private GameObject GetPositionObject(GameObject spawnerObject)
     {
-        // Spawner n pairs with Position n by array index. An object that is none of the six
+        // Each row pairs a spawner with its Position object. An object that is none of the six
         // spawners yields null.
-        GameObject[] SpawnerObjects = { Spawner1, Spawner2, Spawner3, Spawner4, Spawner5, Spawner6 };
-        GameObject[] PositionObjects = { Position1, Position2, Position3, Position4, Position5, Position6 };
-        
-        for (int i = 0; i < SpawnerObjects.Length; i++)
+        (GameObject spawner, GameObject position)[] pairs =
         {
-            if (spawnerObject == SpawnerObjects[i])
+            (Spawner1, Position1),
+            (Spawner2, Position2),
+            (Spawner3, Position3),
+            (Spawner4, Position4),
+            (Spawner5, Position5),
+            (Spawner6, Position6),
+        };
+
+        foreach ((GameObject spawner, GameObject position) in pairs)
+        {
+            if (spawnerObject == spawner)
             {
-                return PositionObjects[i];
+                return position;
             }
         }
         return null;
+    }
+
+    private Transform GetSpawner(Toggle toggle)
+    {
+        // Each toggle must sit two levels below its spawner.
+        return toggle.transform.parent.parent;
     }
 
     public void AddListenersToToggles()
@@ -71,6 +84,40 @@
         }
     }
 
+    private void PlacePair(Transform first, Transform second, Vector3 firstPosition, Vector3 secondPosition)
+    {
+        first.position = firstPosition;
+        second.position = secondPosition;
+    }
+
+    private void SwapPositionObjects(GameObject spawner1, GameObject spawner2)
+    {
+        GameObject position1 = GetPositionObject(spawner1);
+        GameObject position2 = GetPositionObject(spawner2);
+
+        // Positions are exchanged instantly and only when both spawners map to one. Example:
+        // swapping Spawner2 and Spawner5 also exchanges the places of Position2 and Position5.
+        if (position1 != null && position2 != null)
+        {
+            // Both places are read before either object moves.
+            PlacePair(position1.transform, position2.transform,
+                position2.transform.position, position1.transform.position);
+        }
+    }
+
+    private void ResetSelection()
+    {
+        // Must be called while isSwitching is still true, so that the value changes from these
+        // resets are ignored by OnToggleValueChanged. The list is then cleared in one step.
+        foreach (Toggle toggle in toggles)
+        {
+            toggle.isOn = false;
+        }
+
+        isSwitching = false;
+        togglesOn.Clear();
+    }
+
     IEnumerator SwapPositionsWithAnimation(Transform transform1, Transform transform2, float duration)
     {
         Vector3 originalPos1 = transform1.position;
@@ -85,37 +132,19 @@
             // 0.15 s of 0.3 s, t is 0.5 and both objects sit at the midpoint.
             elapsed += Time.unscaledDeltaTime;
             float t = elapsed / duration;
-            transform1.position = Vector3.Lerp(originalPos1, originalPos2, t);
-            transform2.position = Vector3.Lerp(originalPos2, originalPos1, t);
+            PlacePair(transform1, transform2,
+                Vector3.Lerp(originalPos1, originalPos2, t),
+                Vector3.Lerp(originalPos2, originalPos1, t));
             yield return null;
         }
 
         // 애니메이션 완료 후 최종 위치 설정
-        transform1.position = originalPos2;
-        transform2.position = originalPos1;
+        PlacePair(transform1, transform2, originalPos2, originalPos1);
 
         // Position 오브젝트들의 위치도 교체
-        GameObject position1 = GetPositionObject(transform1.gameObject);
-        GameObject position2 = GetPositionObject(transform2.gameObject);
+        SwapPositionObjects(transform1.gameObject, transform2.gameObject);
 
-        // Positions are exchanged instantly and only when both spawners map to one. Example:
-        // swapping Spawner2 and Spawner5 also exchanges the places of Position2 and Position5.
-        if (position1 != null && position2 != null)
-        {
-            Vector3 tempPos = position1.transform.position;
-            position1.transform.position = position2.transform.position;
-            position2.transform.position = tempPos;
-        }
-
-        // isSwitching is still true here, so the value changes from these resets are ignored by
-        // OnToggleValueChanged, and the list is then cleared in one step.
-        foreach (Toggle toggle in toggles)
-        {
-            toggle.isOn = false;
-        }
-
-        isSwitching = false;
-        togglesOn.Clear();
+        ResetSelection();
     }
 
     void OnToggleValueChanged(Toggle changedToggle, bool isOn)
@@ -137,10 +166,9 @@
         if (togglesOn.Count >= 2)
         {
             Debug.Log("2 toggles selected");
-            // Each toggle must sit two levels below its spawner, and the first two toggles in
-            // selection order are the ones swapped.
-            Transform spawner1 = togglesOn[0].transform.parent.parent;
-            Transform spawner2 = togglesOn[1].transform.parent.parent;
+            // The first two toggles in selection order are the ones swapped.
+            Transform spawner1 = GetSpawner(togglesOn[0]);
+            Transform spawner2 = GetSpawner(togglesOn[1]);
 
             Debug.Log("Starting animation coroutine");
             StartCoroutine(SwapPositionsWithAnimation(spawner1, spawner2, 0.3f));
